The transfer log does not say how a transfer went. A request that arrives while no client is set leaves no sign that it was dropped. The user's answer is logged under the wrong method name and omits whose files they were. A refused file is logged without a reason. The sender's failure line gives no count of files delivered, and a successful send ends in silence. Please reword these messages so someone reading the log can follow a transfer to its outcome. Only log text should change; transfer behaviour and the exception text stay the same.

The only account of a transfer that this class leaves for a person to read is its log, and at the points where a transfer is decided that account is thin. I go through those points and ask what someone with only the log would conclude. In each case the code knows more than it says, so this is a matter of wording and not of how files move.

The first point is PutFilesRequest. It stores the session and queues AskFiles only when MyClient is set; when it is null the method just falls through. Nothing at that branch says the request went nowhere, so it looks the same as one that is still waiting for an answer. I add an else that says the files were dropped because no client is set, with the count and the source. It only logs: it does not store the session and it does not throw, so the caller gets what it gets today.

The second is the answer itself. AskFiles logs "FileService.OnSendFiles accepted = True", which sends the reader looking for a method other than the one that is running. It also names neither the sender nor the number of files. For three files from a source called desk-4, the new line reads "FileService.AskFiles accepted 3 files from desk-4", and a refusal has "rejected" in the same position. The value of accept and the State set from it afterwards are not affected.

The third is a refused write. When IsAcceptedTarget says no, PutFile logs the word rejected and the name, and its catch block then logs the exception text, which gives no cause either. A late file, a cancelled session and a wrong folder therefore all read alike, although they call for quite different responses. Take D:\In\c.txt arriving once the session is Complete. Today the line is "FileService.PutFile rejected D:\In\c.txt"; with the new text it continues with ": the session state is Complete". If the session is still Accepted with target D:\In and the name is D:\In\sub\c.txt, the ending becomes ": it is neither D:\In nor directly inside it".

I could have IsAcceptedTarget hand back the reason along with its answer, which would avoid naming the conditions twice. I prefer not to touch the method that decides, because this work is about words and a mistake there would change which files get written. So a separate DescribeRefusal runs only after the decision has been made and returns nothing but text. The price is that it reads m_curSession a second time. If the session changes between the two reads, the reason may describe the newer state. That can mislead a log reader in a rare moment, but it cannot let a file in or keep one out.

The UnauthorizedAccessException keeps its text, "Target not accepted: " plus the name. That message probably travels back to the other peer, and a test or an older peer may look at it. The reason is written for whoever reads the receiver's log, so that is where I leave it. Anyone who searches logs for the old wording, such as "accepted = True", will have to adjust, and that is the one visible cost of this work.

The fourth point is the sender. On failure SendFiles logs the destination and the exception message, then stores fileCount in SendCount, so the number of files that got through is known but never written down. If two of five files reach desk-7 before an error, the present line is "FileService.SendFiles to desk-7 error: ..." and the new one is "FileService.SendFiles error after 2 of 5 files to desk-7: ...". On success the method sets the state to Complete and returns without a word, so I add a closing line there with the count and the destination.

That catch block needs some care. It runs for any exception, including one caused by a session with no file list, and the task is queued to a pool thread elsewhere in the class, so an exception thrown while composing the message would escape before the state is set to Canceled. DescribeFiles therefore treats a missing FileNames as zero files. It also writes "1 file" in the singular, so a failed single transfer reads "0 of 1 file". The same tolerance matters in the dropped-request branch, where a request that passes quietly today must not begin to throw.

The existing calls to LogUtil.Log that I touch pass at most two values after the format. I keep to that and build the longer phrases with string.Format first, since I have not checked whether Log takes more. The exception message stays an argument of its own, so braces inside it are not read as placeholders.

A test should pin down behaviour more than exact phrasing. With MyClient null, a request should still return normally and leave no pending session, even when its file list is missing. A refused PutFile should throw the same exception with the same text for each of the refusal causes. A send that fails partway should still end Canceled with SendCount at the number delivered. If the log can be captured in a test, one check per refusal reason and one for the singular form would be enough.

@@ -79,6 +79,11 @@
                 // The code continues asynchronously in the AskFiles() method.
                 ThreadPool.QueueUserWorkItem(AskFiles, session);
             }
+            else
+            {
+                LogUtil.Log("FileService.PutFilesRequest dropped {0} from {1}: no client is set",
+                    DescribeFiles(session), session.Source);
+            }
         }//public void PutFilesRequest(FileSession session)
 
         // This method is for compatability with .Net 1.1, which does not
@@ -121,7 +126,8 @@
             // Runs on a pool thread and may wait on the user; the request call has already
             // returned to its caller by then.
             bool accept = MyClient.AcceptFiles(session);
-            LogUtil.Log("FileService.OnSendFiles accepted = {0}", accept);
+            string files = string.Format("{0} from {1}", DescribeFiles(session), session.Source);
+            LogUtil.Log("FileService.AskFiles {0} {1}", accept ? "accepted" : "rejected", files);
 
             // The outcome is recorded only in State, and PutFile accepts writes only while it is
             // Accepted.
@@ -144,7 +150,7 @@
                 // a file.
                 if (!IsAcceptedTarget(fileName))
                 {
-                    LogUtil.Log("FileService.PutFile rejected {0}", fileName);
+                    LogUtil.Log("FileService.PutFile rejected {0}: {1}", fileName, DescribeRefusal(fileName));
                     throw new UnauthorizedAccessException("Target not accepted: " + fileName);
                 }//if (!IsAcceptedTarget(fileName))
                 // File.Create overwrites an existing file of the same name.
@@ -200,6 +206,38 @@
             // first, so C:\In\..\x.txt is judged as C:\x.txt.
             return dir != null && string.Equals(dir.TrimEnd(Path.DirectorySeparatorChar), target, StringComparison.OrdinalIgnoreCase);
         }//private bool IsAcceptedTarget(string fileName)
+
+        // Log text for the number of files a session lists, e.g. "1 file" or
+        // "3 files". A missing list counts as none, so that logging never throws.
+        private static string DescribeFiles(FileSession session)
+        {
+            int count = (session.FileNames == null) ? 0 : session.FileNames.Length;
+            return (count == 1) ? "1 file" : count + " files";
+        }//private static string DescribeFiles(FileSession session)
+
+        // Log text for why IsAcceptedTarget turned a file down. It decides
+        // nothing itself; the order follows the checks made there.
+        private string DescribeRefusal(string fileName)
+        {
+            FileSession session = m_curSession;
+            if (session == null)
+            {
+                return "there is no session";
+            }
+            if (session.State != FileSessionStates.Accepted)
+            {
+                return "the session state is " + session.State;
+            }
+            if (string.IsNullOrEmpty(session.TargetPath))
+            {
+                return "the session has no target path";
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "no file name was given";
+            }
+            return "it is neither " + session.TargetPath + " nor directly inside it";
+        }//private string DescribeRefusal(string fileName)
 
         // : IFileProvider
         public FileSession GetPendingSession(int id)
@@ -326,7 +364,9 @@
             }//try
             catch (Exception x)
             {
-                LogUtil.Log("FileService.SendFiles to {0} error: {1}", session.Destination, x.Message);
+                string progress = string.Format("{0} of {1} to {2}",
+                    fileCount, DescribeFiles(session), session.Destination);
+                LogUtil.Log("FileService.SendFiles error after {0}: {1}", progress, x.Message);
                 // SendCount records how many files got through before the failure.
                 session.SendCount = fileCount;
                 session.State = FileSessionStates.Canceled;
@@ -336,6 +376,8 @@
             // The passed-in session is marked Complete only after the receiver has been told.
             session.SendCount = fileCount;
             session.State = FileSessionStates.Complete;
+            LogUtil.Log("FileService.SendFiles finished, {0} to {1}",
+                DescribeFiles(session), session.Destination);
         }//private void SendFiles(object state)
     }//public class FileService : MarshalByRefObject, IFileServer
 }//namespace TorvoTix.CtiClient
